The loading overlay on home panels always covers the whole panel, so a panel with a header or banner has it hidden during loading. Let each panel choose which part of itself the overlay covers, even after it is on screen. Panels that choose nothing keep full coverage.

When a home panel gets its parent, the base class adds the loading overlay with a fixed rectangle of (0, 0, 1, 1) and AbsoluteLayoutFlags.All. Those numbers are a literal inside OnParentSet, so a subclass has no say in them. The overlay field itself is protected, but any bounds a panel gives it beforehand are replaced when Children.Add applies the literal.

I want the area to be a protected property of the base class, starting at the same rectangle, with OnParentSet reading it in place of the literal. A virtual member would also allow a choice, but only one that is read at the moment of adding; a panel whose header appears later could not shift the overlay. With a property, the setter can store the value and pass it on to the overlay through SetLayoutBounds, so the same assignment works before and after the panel is attached. It stays protected because the choice belongs to the panel, not to whoever hosts it.

The point that can trip someone up is how proportional positions work: the offset is a share of the space left over, not of the full height. On a panel 500 units high, (0, 1, 1, 0.8) gives an overlay 400 high starting at 100, which is the lower 80 percent. Writing (0, 0.2, 1, 0.8) would start it at 20 instead. The property's comment should say this. Today both panels would get an overlay of 500 starting at 0, and a panel that leaves the property alone still does.

TopView, CybersecurityView and the other panels derived from this class need no change. The comments that promise full coverage have to describe it as the default. A test should pin down the default bounds after attaching, a value set in a subclass constructor surviving OnParentSet, and a value set after attaching reaching the overlay.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for home-screen panels laid out as an absolute layout. Subclasses override Refresh
  * and Cancel, which here only return true. When the panel gets a parent, a loading overlay is
- * added over its full area. The error view's Retry event calls Refresh, but only if
+ * added over the area in LoadingBounds, which is the full panel by default.
+ * The error view's Retry event calls Refresh, but only if
  * App.Processing.RunPossible allows it. Click handlers take their phone number, tweet data or page
  * id from the tapped sender.
  */
@@ -34,6 +35,23 @@
         public int LoadingTimeSpan { get; protected set; } = 3;
 
         protected LoadingView Loading = new LoadingView();
+
+        private Rectangle loadingBounds = new Rectangle(0, 0, 1, 1);
+
+        /// <summary>
+        /// Proportional area covered by the loading overlay, the whole panel by default.
+        /// X and Y are shares of the space left over, so (0, 1, 1, 0.8) is the lower 80 percent.
+        /// </summary>
+        protected Rectangle LoadingBounds
+        {
+            get { return loadingBounds; }
+            set
+            {
+                loadingBounds = value;
+                // Moves the overlay as well when it is already part of the layout.
+                SetLayoutBounds(Loading, value);
+            }
+        }
 
         protected LoadingErrorView LoadingError = new LoadingErrorView();
 
@@ -88,10 +106,10 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // With AbsoluteLayoutFlags.All, the rectangle (0, 0, 1, 1) is proportional, so the
-            // overlay fills the whole layout.
+            // With AbsoluteLayoutFlags.All, LoadingBounds is proportional, so its default of
+            // (0, 0, 1, 1) fills the whole layout.
             Children.Add(Loading,
-                         new Rectangle(0, 0, 1, 1),
+                         LoadingBounds,
                          AbsoluteLayoutFlags.All
                          );
         }
